When a city building row is decoded, the only thing reported back is that something changed. Code that reacts to an updated building cannot tell a level-up from a new job, a moved slot or refreshed contents without keeping its own copy of the old values and comparing. We want a decoded building to say which of its fields the latest decode changed, including an easy way to ask about the fields that decide its config id. A decode that is refused must report no changed fields. The existing yes/no result must stay exactly as it is.

Decode takes a server Hashtable and passes each known key except in_building to DatabaseTools.UpdateData together with the matching field. Each of those calls returns a bool, and every one is folded into a single local with the or operator. By the time the method returns, the knowledge of which field moved has been there, one field at a time, and has been thrown away. The caller gets one yes or no for the whole building.

That is enough for a store that only has to decide whether to announce an update, and CityMapDB uses it that way, testing the result of Decode and nothing more. It is thin for anything further along. CityManager exposes level, jobId, slotId, gloryLevel and whether inBuildingData has items, and each of those probably matters to a different part of the city view. A handler that wants to react only to a level-up has to remember the old level itself, because the row has already been overwritten when it gets to look.

The smallest useful answer is to keep what UpdateData already says. I add a flags enum, ChangedFields, with one bit per decoded field, and a property, lastChanges, that holds the set for the latest call to Decode. The members copy the spelling of the Params constants, so the link between a payload key and its flag is obvious. Each field is still updated by the same call in the same order; a true result now sets that field's bit instead of feeding the local.

I consider keeping the previous values next to the current ones, so a listener could see both the old and the new level. That doubles the fields of the row and raises the question of what the old contents list should be, since the list is cleared in place. Returning the flags from Decode directly would be neater, but callers negate its result as a bool, so the return type has to stay. A separate property leaves those callers alone.

The return value becomes a test that lastChanges is not NONE. Every place that used to turn the local true now sets a bit, and no other place sets one, so the answer is the same as before for every payload. Deriving the bool from the flags also means the two cannot drift apart: if Decode says true, at least one field is named, and if it says false, none is.

The refused case needs a decision. The guard returns false for something that is not a Hashtable or when CheckAndResetUpdateTime turns the time down, and it does so before any field is touched. If the flags were cleared only after that guard, a row that had just gained a level and then received a stale message would still claim a level change next to a false result. So lastChanges is set to NONE ahead of the guard. The property therefore always speaks about the latest call, accepted or not.

The contents list keeps its present rule. A payload that carries in_building counts as a change even when its items match the old ones, and the comment there says so. I set IN_BUILDING in that same spot, so the flag means that the list was refreshed, not that it differs. Comparing items would alter when Decode returns true, which nobody asks for, so the documentation of the property states the looser meaning for this one field.

Take a stored row with level 4 and status 1, and an accepted payload holding level 5 and status 1. Today Decode returns true and that is all. With the flags it still returns true, and lastChanges is LEVEL alone, assuming UpdateData reports a change only when the value differs, which the way its result is used here suggests. If a payload with a refused time follows, the result is false both today and afterwards, and lastChanges goes back to NONE while level stays 5.

TrainTroopDlg looks up its config entry through typeId, which depends on type and level. A listener that caches such an entry has to refresh it when either moves, so the enum also gets TYPE_ID, the union of those two bits. A caller masks lastChanges with it and compares with NONE. In the example above that mask leaves LEVEL, so the lookup is due; a payload that changes only job_id leaves nothing, and the lookup can be skipped.

A test should pin down a single changed field giving exactly its own bit, two changed fields giving both, a repeated list giving IN_BUILDING with a true result, and a refused or non-Hashtable input clearing what an earlier decode left. A freshly created row deserves a case too: fields that arrive equal to their defaults probably set no bit, so a handler for new buildings should not rely on the flags being complete. The opening comment describes the old or-ing of results, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one city building decoded field by field from a server Hashtable. The static GetKey reads
  * only the three key fields, so the store can find a row before decoding it. The key property
- * builds the same struct from the decoded fields. Decode first calls BaseData's
- * CheckAndResetUpdateTime, then ORs together each field's update result, so one changed field is
- * enough to report a change.
+ * builds the same struct from the decoded fields. Decode clears lastChanges and calls BaseData's
+ * CheckAndResetUpdateTime, then records in lastChanges each field whose update reports a change.
+ * One changed field is enough for Decode to return true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,27 @@
 			public const string GLORY_LEVEL = "glory_level";
 		}
 
+		/// <summary>
+		/// The decoded fields as flags, named after their keys in Params.
+		/// </summary>
+		[System.Flags]
+		public enum ChangedFields
+		{
+			NONE = 0,
+			UID = 1 << 0,
+			CITY_ID = 1 << 1,
+			BUILDING_ID = 1 << 2,
+			TYPE = 1 << 3,
+			LEVEL = 1 << 4,
+			STATUS = 1 << 5,
+			JOB_ID = 1 << 6,
+			IN_BUILDING = 1 << 7,
+			SLOT_ID = 1 << 8,
+			GLORY_LEVEL = 1 << 9,
+			// The fields typeId is built from.
+			TYPE_ID = TYPE | LEVEL
+		}
+
 		public long uid;
 		public long cityId;
 		public long buildingId;
@@ -40,6 +61,12 @@
 		public long gloryLevel;
 
 		public List<InBuildingData> inBuildingData = new List<InBuildingData>();
+
+		/// <summary>
+		/// The fields changed by the latest call to Decode, NONE if that call was refused.
+		/// IN_BUILDING means the list was refreshed; its items may still match the old ones.
+		/// </summary>
+		public ChangedFields lastChanges { get; private set; }
 
 		/// <summary>
 		/// Built fresh on each read. If the key fields change after the row is stored, this key no
@@ -82,20 +109,30 @@
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data = orgData as Hashtable;
-			// When the update time is refused, decoding stops before any field is written.
+			// Cleared before the guard, so a refused decode does not repeat older changes.
+			lastChanges = ChangedFields.NONE;
+			// When the update time is refused, decoding stops before any data field is written.
 			if (data == null || !CheckAndResetUpdateTime(updateTime))
 				return false;
 
-			bool changed = false;
-			changed |= DatabaseTools.UpdateData(data, Params.UID, ref uid);
-			changed |= DatabaseTools.UpdateData(data, Params.CITY_ID, ref cityId);
-			changed |= DatabaseTools.UpdateData(data, Params.BUILDING_ID, ref buildingId);
-			changed |= DatabaseTools.UpdateData(data, Params.TYPE, ref type);
-			changed |= DatabaseTools.UpdateData(data, Params.LEVEL, ref level);
-			changed |= DatabaseTools.UpdateData(data, Params.STATUS, ref status);
-			changed |= DatabaseTools.UpdateData(data, Params.JOB_ID, ref jobId);
-			changed |= DatabaseTools.UpdateData(data, Params.SLOT_ID, ref slotId);
-			changed |= DatabaseTools.UpdateData(data, Params.GLORY_LEVEL, ref gloryLevel);
+			if (DatabaseTools.UpdateData(data, Params.UID, ref uid))
+				lastChanges |= ChangedFields.UID;
+			if (DatabaseTools.UpdateData(data, Params.CITY_ID, ref cityId))
+				lastChanges |= ChangedFields.CITY_ID;
+			if (DatabaseTools.UpdateData(data, Params.BUILDING_ID, ref buildingId))
+				lastChanges |= ChangedFields.BUILDING_ID;
+			if (DatabaseTools.UpdateData(data, Params.TYPE, ref type))
+				lastChanges |= ChangedFields.TYPE;
+			if (DatabaseTools.UpdateData(data, Params.LEVEL, ref level))
+				lastChanges |= ChangedFields.LEVEL;
+			if (DatabaseTools.UpdateData(data, Params.STATUS, ref status))
+				lastChanges |= ChangedFields.STATUS;
+			if (DatabaseTools.UpdateData(data, Params.JOB_ID, ref jobId))
+				lastChanges |= ChangedFields.JOB_ID;
+			if (DatabaseTools.UpdateData(data, Params.SLOT_ID, ref slotId))
+				lastChanges |= ChangedFields.SLOT_ID;
+			if (DatabaseTools.UpdateData(data, Params.GLORY_LEVEL, ref gloryLevel))
+				lastChanges |= ChangedFields.GLORY_LEVEL;
 			// The list is replaced only when the row carries in_building. If the key is absent,
 			// the old items stay. An empty list clears them.
 			ArrayList inBuilding = data[Params.IN_BUILDING] as ArrayList;
@@ -112,9 +149,9 @@
 				}
 				// Counts as a change whenever the list is present, even if its items match the old
 				// ones.
-				changed = true;
+				lastChanges |= ChangedFields.IN_BUILDING;
 			}
-			return changed;
+			return lastChanges != ChangedFields.NONE;
 		}
 	}
 }
